The device object carries four numbered groups of child elements, hlsts, hltime, u and v with the suffixes 1 to 4, but each can only be reached through its own separately named property. Code that holds the number in a variable has to spell out all sixteen names itself. Let callers ask for any of these four values by number, and ask whether a given number occurs in the device at all. An absent element should still read as null, and a number outside 1 to 4 should be rejected. The existing properties and the XML read and written must stay as they are.

The comment on hltime4 describes the layout well: the names hlsts, hltime, u and v each appear with the suffixes 4, 3, 2 and 1, and the serializer matches each element by its full name. That suits the serializer, because one element lands in one property. It suits a caller less well when the caller thinks in numbers, because the number is baked into the member name and cannot be passed as a value.

The need follows directly from that. Anyone who wants to walk the numbered groups has to write a switch over four names for each of the four values, sixteen names in all. Nothing in the compiler catches a slip such as pairing u3 with v2, because every one of these members is a plain string. The class that owns the names is the natural place to keep that pairing once.

I take a small document as an example: a device with id "7" and a single child u2 holding "12.5". Today device.u2 gives "12.5", and hlsts2, hltime2 and v2 are null. A caller with the number 2 in a variable has no way to go from 2 to u2 other than its own switch or reflection on a name it assembles.

With the new methods the same device answers GetU(2) with "12.5" and GetV(2) with null. HasSet(2) is true because one of the four values is there, and HasSet(1) is false because none of the four with suffix 1 is. A loop from 1 to 4 can therefore skip the numbers the document does not carry and read the others without naming a single property.

My first instinct is an indexed collection or a property returning all four groups, and I decide against it. The header explains that a public get/set property over a backing field is the shape XmlSerializer reads and writes, so a new settable property risks becoming part of the document unless it is marked as ignored. Methods are never mapped, so the XML keeps its present form without any further attribute.

There is a second reason to avoid properties. A caller in the program builds names from device.id followed by prop.Name, which means it probably walks the public properties of the device through reflection. An extra property would probably turn up there as one more published name. Methods do not appear in a property listing, so that caller gets the same names as before, and I put this reason in the header for whoever extends the class next.

I also consider a small type that bundles the four values of one number into one object. It would read nicely, but it adds a public type for what is only a lookup, and it would force me to pick longer names for hlsts and hltime that nothing here settles. Four methods named after the existing elements keep the vocabulary exactly as the XML has it.

The range logic belongs in one place. If each of the four lookups had its own switch, they could drift apart in what they accept. PickBySuffix takes the number and the four candidate values in the order 1, 2, 3, 4 and returns the matching one. The getters only hand over their own fields, so a review comes down to checking that each call passes its four fields in ascending order. Passing all four costs nothing worth mentioning, since they are references already held in fields.

For a number outside the range I throw ArgumentOutOfRangeException and do not return null. Null already has a meaning here: the header says that an element missing from the input leaves its property null. If GetU(0) or GetU(5) returned null as well, an off-by-one loop starting at zero would look like a device with an absent value. HasSet goes through GetHlsts first, so it rejects the same numbers with the same exception instead of answering false.

Presence needs a precise meaning too. HasSet tests for null and not for an empty string, so an empty v3 element, which is read as an empty string, counts as present, and GetV(3) returns that empty string. I think that is right, because the document did mention the element. Whether an empty text is useful is a question for the caller, who can look at the returned value, and I state the rule in the comment so that nobody has to guess.

The values stay text. It is tempting to let GetU return a number, but the header promises that nothing is parsed or converted, and a numeric return type would need a policy for text that does not parse. Returning the stored string keeps the promise, and each lookup returns precisely what the matching property returns. Since the fields are read at the time of the call, a value assigned through a property afterwards is seen by the next lookup as well.

Two comments need attention besides the code. The header says that every member is a public get/set property, which stops being true once the class has methods, so I narrow it to every mapped member. The note on hltime4 is where a reader learns about the suffixes, so it should point to the lookups by number. The exception type lives in the System namespace, hence the one extra using directive.

As for placement, each lookup goes directly after the suffix-1 property of its own name, the last of its four to be declared. GetHlsts therefore sits between hlsts1 and hltime1, and so on through v1. HasSet and the private helper follow GetV, because HasSet depends on all four lookups and all four share the helper. The properties themselves keep their order and their attributes, so nothing about the order of written elements is touched.

A test should fill all sixteen properties with distinct texts and check that every getter returns the right one for 1, 2, 3 and 4, since a swapped argument is the most likely mistake. It should also check that 0 and 5 throw from each getter and from HasSet, and that HasSet is false for a new device and true when only one of the four values is set, once for each value. Finally, serializing a filled device should give the same XML as it does today.

@@ -1,13 +1,18 @@
 /*
  * Maps one device element of an XML document onto a plain object through XmlSerializer. The
  * element's three attributes (id, tag, type) and a long run of child elements each land in a
- * string property, and one nested param element becomes a FieldgateParams object. Every member is
- * a public get/set property over a private backing field, which is the shape XmlSerializer needs
+ * string property, and one nested param element becomes a FieldgateParams object. Every mapped
+ * member is a public get/set property over a private backing field, the shape XmlSerializer needs
  * to both read and write a member. The class declares no constructor, so the implicit
  * parameterless one is what the serializer uses to create the instance before filling it. Nothing
  * is parsed, checked or converted: text from the XML is stored exactly as read, and any attribute
  * or child element missing from the input leaves its property null.
+ *
+ * The hlsts, hltime, u and v elements, which carry the suffixes 1 to 4, can also be read by that
+ * number. The lookups are methods and not properties on purpose: the serializer ignores methods,
+ * and code that walks the public properties of this type does not meet an extra member.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Plugin_Fieldgate
@@ -111,7 +116,9 @@
         /// The names hlsts, hltime, u and v each appear with the suffixes 4, 3, 2 and 1. Suffixes 4
         /// to 2 are declared together here, and suffix 1 is declared further down starting at
         /// hlsts1; the serializer matches each element by its full name, so the suffix alone
-        /// decides which property receives it.
+        /// decides which property receives it. Code that holds the suffix as a number can use
+        /// GetHlsts, GetHltime, GetU and GetV instead of naming the property, and HasSet to find
+        /// out whether the input carried anything for that number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("hltime4")]
         public string hltime4
@@ -611,6 +618,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of hlsts1, hlsts2, hlsts3 or hlsts4, chosen by suffix, or null when
+        /// that element is absent. A suffix outside 1 to 4 throws ArgumentOutOfRangeException, so
+        /// a wrong number is not mistaken for an absent element.
+        /// </summary>
+        public string GetHlsts(int suffix)
+        {
+            return PickBySuffix(suffix, this.hlsts1Field, this.hlsts2Field, this.hlsts3Field, this.hlsts4Field);
+        }
+
         private string hltime1Field;
 
         [System.Xml.Serialization.XmlElementAttribute("hltime1")]
@@ -626,6 +643,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of hltime1, hltime2, hltime3 or hltime4, chosen by suffix in the same
+        /// way as GetHlsts. The text is not converted to a date or time.
+        /// </summary>
+        public string GetHltime(int suffix)
+        {
+            return PickBySuffix(suffix, this.hltime1Field, this.hltime2Field, this.hltime3Field, this.hltime4Field);
+        }
+
         private string u1Field;
 
         [System.Xml.Serialization.XmlElementAttribute("u1")]
@@ -641,6 +667,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of u1, u2, u3 or u4, chosen by suffix in the same way as GetHlsts. The
+        /// text is not converted to a number.
+        /// </summary>
+        public string GetU(int suffix)
+        {
+            return PickBySuffix(suffix, this.u1Field, this.u2Field, this.u3Field, this.u4Field);
+        }
+
         private string v1Field;
 
         [System.Xml.Serialization.XmlElementAttribute("v1")]
@@ -653,6 +688,49 @@
             set
             {
                 this.v1Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of v1, v2, v3 or v4, chosen by suffix in the same way as GetHlsts. The
+        /// elements v1_100 and v1_lc are not part of this numbering.
+        /// </summary>
+        public string GetV(int suffix)
+        {
+            return PickBySuffix(suffix, this.v1Field, this.v2Field, this.v3Field, this.v4Field);
+        }
+
+        /// <summary>
+        /// True when at least one of the four values with this suffix is present. An empty element
+        /// counts as present, because it is read as an empty string and not as null. A suffix
+        /// outside 1 to 4 throws ArgumentOutOfRangeException, as in the lookups themselves.
+        /// </summary>
+        public bool HasSet(int suffix)
+        {
+            return this.GetHlsts(suffix) != null
+                || this.GetHltime(suffix) != null
+                || this.GetU(suffix) != null
+                || this.GetV(suffix) != null;
+        }
+
+        /// <summary>
+        /// The one place that ties a suffix to a value, so that every lookup by number accepts the
+        /// same range. The values are passed in ascending order of their suffix.
+        /// </summary>
+        private static string PickBySuffix(int suffix, string first, string second, string third, string fourth)
+        {
+            switch (suffix)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be between 1 and 4.");
             }
         }
 
